The brand and model search boxes each overwrite the other's filter. Typing in one discards the filter from the other, even though its text stays on screen. Clearing the model box even shows every brand again. Both boxes should always narrow the brand list together.

Today `filtrer` sets `vehmarqueBindingSource.Filter` to the brand clause alone, `vm_libelle like '…%'`. `filtrer_model` sets it to the model clause alone, `vm_id in (0,…)`, or to an empty string when its box is empty. Each text-changed handler calls only its own method. So whichever box was typed in last wins, and the other box keeps showing text that no longer filters anything.

Say the brand box holds Re and the model box holds C, with models Clio under brand 4 and Civic under brand 9. Typing the C leaves the filter at "vm_id in (0,4,9)", and the Re is ignored. Deleting the C gives an empty filter, so every brand is listed while the brand box still says Re. What I want in the first case is "vm_libelle like 'Re%' and vm_id in (0,4,9)", and in the second "vm_libelle like 'Re%'".

One option is to keep two separate methods and have each re-read the other box. That would duplicate the quoting and the model lookup. I would rather have a single place that builds the filter from both boxes. So `filtrer` builds the whole expression. Each box adds its clause only when it holds text, and the two clauses are joined with "and". `filtrer_model` then just calls `filtrer`, so both handlers produce the same result. The single-quote doubling stays as it is for both boxes. The model clause keeps its leading 0 and still selects `veh_modele` rows with `vmo_marque` not null. The comment in `filtrer` that says it replaces the model-box filter becomes false, so I rewrite it. The Clio/Civic example comment moves into `filtrer`, next to the clause it describes.

There is one behaviour shift. An empty brand box used to leave "vm_libelle like '%'", which hides brands whose `vm_libelle` is null. Now an empty brand box adds no condition, which matches how an empty model box already behaved. With both boxes empty the filter is "", and every brand is shown. A test should pin three things: text in both boxes yields the combined expression; clearing either box keeps the other box's clause; a name with a quote such as D'A still yields 'D''A%'.

@@ -317,10 +317,22 @@
         {
             try
             {
-                // Shows brands whose name starts with the typed text; single quotes are doubled
-                // for the filter syntax, so D'A becomes vm_libelle like 'D''A%'. This replaces any
-                // filter set from the model box.
-                vehmarqueBindingSource.Filter = "vm_libelle like '" + marque_ultraTextEditor1.Text.Replace("'", "''") + "%'";
+                // Both boxes apply together and an empty box adds no condition. The brand box keeps
+                // brands whose name starts with its text; single quotes are doubled for the filter
+                // syntax, so D'A becomes vm_libelle like 'D''A%'.
+                string filtre = "";
+                if (marque_ultraTextEditor1.Text.Length > 0)
+                {
+                    filtre = "vm_libelle like '" + marque_ultraTextEditor1.Text.Replace("'", "''") + "%'";
+                }
+                if (modele_ultraTextEditor1.Text.Length > 0)
+                {
+                    // The model box keeps brands having a model whose name starts with its text:
+                    // C with models Clio under brand 4 and Civic under brand 9 gives vm_id in
+                    // (0,4,9); the leading 0 keeps the list valid when no model matches.
+                    filtre += (filtre.Length > 0 ? " and " : "") + "vm_id in (0" + string.Concat(garageDataset1.veh_modele.Select("vmo_marque is not null and vmo_libelle like '" + modele_ultraTextEditor1.Text.Replace("'", "''") + "%'").Select(r => "," + r["vmo_marque"])) + ")";
+                }
+                vehmarqueBindingSource.Filter = filtre;
             }
             catch (Exception er)
             {
@@ -329,18 +341,8 @@
         }
         private void filtrer_model()
         {
-            // Typing C with models Clio under brand 4 and Civic under brand 9 gives vm_id in
-            // (0,4,9); the leading 0 keeps the list valid when no model matches.
-            try
-            {
-                // The brands are narrowed to those having a model whose name starts with the
-                // typed text; empty text shows every brand again.
-                vehmarqueBindingSource.Filter = modele_ultraTextEditor1.Text.Length == 0 ? "" : "vm_id in (0" + string.Concat(garageDataset1.veh_modele.Select("vmo_marque is not null and vmo_libelle like '" + modele_ultraTextEditor1.Text.Replace("'", "''") + "%'").Select(r => "," + r["vmo_marque"])) + ")";
-            }
-            catch (Exception er)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(er.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + BraleZo.Variables.Misc.Numero_de_version_du_programme);
-            }
+            // The model box is applied together with the brand box, so both go through filtrer.
+            filtrer();
         }
         /// <summary>
         /// Only acts in picker mode, on a selected row that is not a brand; setting DialogResult
